The survivor status tests cover a hungry survivor who has food to hand, but not one whose house has none. A meal out of nothing, or a diary entry for a meal never eaten, would go unnoticed. We want coverage showing that such a survivor only grows hungrier, with no meal recorded, and then eats normally once food is put in the house.

The opening comment describes one test that runs three stages on the same town. The option stage counts the eat and shower entries left by the first stage, and only the last stage has no food. That last stage is about fear: its closing checks look at the single AnxietyEntry, its location and its agents, and say nothing about satiation or eating. So the case of wanting a meal and finding none is set up there only as a cause of anxiety, and its effect on hunger goes unchecked.

The gap matters because eating has two halves, the satiation gained and the tin used up, and they can come apart. Take a survivor at 0.45 in an empty house. The hourly fall is 0.04, so the right result is 0.41. If the eating code added its 0.3 without finding a tin, the result would be 0.71. Under the present lines either value passes, since the closing checks never read satiation. With the new check, 0.41 passes to three decimals and 0.71 fails, and a stray EatEntry fails separately.

I considered adding checks to the last stage, since the food is already gone there. It is a poor place for them: the diary already holds an eat entry from the first stage, and the status option has been switched off by the stage before and probably still is, so satiation would not move at all. Inserting a fourth stage would also disturb the state the others inherit. A second test on its own TestTown starts with an empty diary, so Assert.Empty on EatEntry means exactly what it says.

The second half of the new test puts a tin in the same house and runs the phases to INJURY_UPDATE again. This matters because the first half alone would also pass if the survivor never ate for some unrelated reason. Here I check that one tin is gone, that satiation is higher than before the tin arrived, and that the single EatEntry names this survivor alone. I compare with the earlier value rather than fixing a second exact number, because the test is about eating resuming, and the exact fall is already pinned by the first half. Asking for INJURY_UPDATE while already there should run a whole further round; the tin count would expose it if it did not.

Any food the house starts with has to be destroyed first, so the test does not depend on how the town is stocked. I assume survivors carry no food that they would eat instead, which still has to be checked against TestTown; if they did, the Assert.Equal on satiation would show it at once. The opening comment also has to change, because it speaks of a single test. It should say that the three stages belong to the first test and that the second has a town of its own. The anxiety checks stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests how survivors' rest, satiation and hygiene change as the phases run, and how the
- * SURVIVOR_STATUS_IMPACT option switches that off, on a hand-built TestTown. A single test runs
+ * SURVIVOR_STATUS_IMPACT option switches that off, on a hand-built TestTown. The first test runs
  * three stages in order on the same town, so each stage keeps the diary and survivor state left by
  * the one before. The option stage relies on this: its Single checks count the first stage's eat
  * and shower entries. The last stage sets up a horde, wounds, no food and no grit, and expects one
- * anxiety entry for the house.
+ * anxiety entry for the house. The second test has a town of its own, so its diary starts without
+ * eat entries, and follows a hungry survivor first without food in the house and then with it.
  */
 using System.Linq;
 using Assets.Scripts.Managers;
@@ -114,4 +115,33 @@
             Assert.All(anxious.Agents, s => Assert.True(inside.Contains(s) && s.Status.Modifiers.HasMod(Modifier.Flags.ANXIETY)));
         }
     }
+
+    [Fact]
+    public void AHungrySurvivorGoesWithoutAMealUntilThereIsFoodInTheHouse()
+    {
+        using (var town = new TestTown())
+        {
+            var hungry = town.Player.Survivors.ElementAt(1);
+            foreach (var stored in town.House.Artifacts.GetArtifactsOfPrimaryCategory(ArtifactCategory.Flags.FOOD))
+                stored.Destroy();
+            // Low enough that the survivor would eat if there were anything to eat.
+            hungry.Status.Satiation = 0.45f;
+
+            // With no food there is only the fall of 0.04; a meal of 0.3 out of nothing would show
+            // as 0.71.
+            Phases.ProcessToPhase(Phase.Phases.INJURY_UPDATE);
+            Assert.Equal(0.45f - 0.04f, hungry.Status.Satiation, 3);
+            Assert.Empty(town.Player.Diary.Entries.OfType<EatEntry>());
+
+            // Once there is a tin in the house, the same survivor eats from it.
+            var tinned = TestTown.Data.DataTemplates.ArtifactTemplates.GetAllTemplates().Cast<ArtifactTemplate>().First(t => t.Name == "Tinned food");
+            var food = ArtifactData.CreateAndAddNewArtifact(tinned, 1, town.House, ConcealmentState.Flags.VISIBLE).Single();
+            var tins = food.Accumulation;
+            var unfed = hungry.Status.Satiation;
+            Phases.ProcessToPhase(Phase.Phases.INJURY_UPDATE);
+            Assert.Equal(tins - 1, food.Accumulation);
+            Assert.True(hungry.Status.Satiation > unfed);
+            Assert.Equal(new[] { hungry }, Assert.Single(town.Player.Diary.Entries.OfType<EatEntry>()).AgentsInvolved);
+        }
+    }
 }
